If a docket's stored photos change while the manage-photos page is open, saving works from the photos as they were when the page opened. A paper photo replaced elsewhere gets deleted, and cargo photos added elsewhere are dropped, even when the user never touched them. Saving should write only what the user changed on the page. Photos added elsewhere should stay, those removed elsewhere should not return, and the user's own cargo photos should win if the slots run out. Outside changes alone should not count as unsaved changes. Saves on an unchanged docket must stay the same.

The view model takes a copy of the docket's photos in its constructor and works on that copy until the save. At save time UpdateModel encodes the copy against whatever `_docketVm.Docket` holds at that moment. The two sides of that comparison are therefore of different ages: the local strings date from construction, while the stored thumbnails are read live. Nothing in these lines records what the page started from, so a difference between the two is always read as something the user did.

The paper slot shows the worst of it. Say the page opens with thumbnail A stored, so `_paperThumbStr` is A and `_paperPhotoStr` is null, since decoding a stored photo gives no full-size string. While the page is open, the stored thumbnail becomes X. On save, GetPaperPhotoChangeStr finds A is not blank, finds X is not A, then finds the photo string blank and returns an empty string. That is the code for delete, so X is removed although nobody asked for it. If the page opened with no paper photo and X arrived later, the very first check returns the same empty string.

Cargo has the same fault in a different shape. Suppose the page opens with [A, B, null, null] and the stored slots become [A, B, X, null]. If the user touches nothing in cargo, the present lines still encode ["0", "1", null, null], and the null in the third entry clears X. If the user adds a new photo N, the result is ["0", "1", "N,n", null], writing n for the full-size string of N, and X is gone again.

HasChanges makes this easier to hit. It compares the local strings with `_docketVm.PaperThumbStr` and `_docketVm.CargoThumbStrs` as they are now, so as soon as the DocketVm picks up the outside change, the method reports an edit the user never made. I expect the leave and cancel handling to rely on this answer, which would turn simply walking away from the page into a save, or raise a question about changes the user does not recognise. That should be confirmed when testing on the page.

What is missing is a third reference point: the thumbnails the page started from. With `_basePaperThumbStr` and `_baseCargoThumbStrs` filled at the end of the constructor, local against base tells me what the user did, and current against base tells me what happened elsewhere. HasChanges then compares local with base only. Thumbnail strings are enough for this, because the existing comparison already leans on the photo string changing together with its thumb.

I considered reloading the local copies whenever the docket changes instead. That would need a reliable signal for every such change and would have to decide what to do with half-finished edits at that moment, which is the same merge in a worse place. Refusing to save on a conflict is another option, but it would throw away a photo just taken because of an unrelated slot. Settling it once, at save, covers every way the docket can have moved.

For the current state I decode the Docket with the existing ApplyPaperPhotoChangeStr and ApplyCargoPhotoChangeStr rather than reading the strings on the DocketVm. DocketVm itself fills its thumbnail strings through those same methods, so the meaning matches, and I do not depend on it having refreshed already. Decoding also takes in change strings that are still waiting on the Docket, so a photo saved earlier and not yet stored is carried forward with its full-size string.

The paper rule is short. If the local thumb differs from the base, the user retook or deleted the photo and that choice is used as it is today. Otherwise the decoded current pair is encoded. In the example the pair is X with a null photo, X equals the stored thumbnail, and the result is null, meaning no change. A paper edit on the page still wins over an outside replacement, because with a single slot one of the two has to give way.

Cargo needs two cases. When the local slots equal the base, the current slots go through untouched, so [A, B, X, null] encodes as ["0", "1", "2", null] and keeps its own order. When the user did edit, I keep each local photo unless it was in the base and is no longer current, then append each current photo that was not in the base. Adding N in the example gives A, B, N, X and encodes as ["0", "1", "N,n", "2"].

That rule handles the less obvious combinations too. A photo the user deleted is in both base and current, so it is not appended and stays deleted. A photo removed elsewhere is in the base but not current, so it is left out; the present code already writes null for a stored one, which leaves a hole in the middle, whereas the merged list closes up. One that still carries its full-size string would be added again today, and that stops as well.

The number of slots is fixed by `Docket.CargoPhotoCount`, so the merge can overflow. With local photos placed first and Take cutting the tail, the photos on the page win and the excess from elsewhere is lost. Losing either kind is unpleasant, but the photo the user has just taken exists nowhere else yet, and that order matches what happens today. Array.Resize then pads a short result with empty pairs, which encode as null just as empty slots do now.

Ordering inside UpdateModel matters. Decoding reads `PaperPhotoChange` and `CargoPhotoChanges`, so both resolutions have to finish before either property is overwritten. The encoders take the thumb and photo strings as arguments instead of reaching into the fields, and their decisions stay the same. Once the model is written, the base is set to the local strings, so a repeated Save has no leftover edits and HasChanges goes back to false. Anything merged in from elsewhere is still absent from that base, so a later save appends it again instead of dropping it.

When nothing moves on the docket, results must not shift. An unedited paper photo decodes to the same pair the constructor copied, and an empty slot still encodes as an empty string. For edited cargo, every base photo is still current and nothing is new, so the merged list is the local one in the same order. The format of the change strings does not change either, so whatever reads them is unaffected.

Tests should pin the paper case first: open with A, set the stored thumbnail to X, save, and expect a null paper change. For cargo I would check the untouched and the added-photo examples above, a local deletion alongside an outside addition, an outside removal alongside a local edit, and an overflow where the page's photos fill every slot. A last one should save against an unmoved docket and expect the same strings as before. The page keeps showing its own copy until it closes, which I accept here, since the harm lies in what gets written.

@@ -150,6 +150,13 @@
 
         private readonly DocketVm _docketVm;
         /// <summary>
+        /// The thumbnails the local edits started from. Local against base shows what the user did
+        /// here, and the docket against base shows what changed elsewhere in the meantime.
+        /// </summary>
+        private string _basePaperThumbStr;
+        private readonly string[] _baseCargoThumbStrs = new string[Docket.CargoPhotoCount];
+
+        /// <summary>
         /// Copies the DocketVm's current photo state so that edits here stay local until Save.
         /// Array.Copy copies element references, which suffices because photos are replaced here
         /// and never changed in place.
@@ -165,34 +172,53 @@
             Array.Copy(_docketVm.CargoThumbs, _cargoThumbs, Docket.CargoPhotoCount);
             Array.Copy(_docketVm.CargoThumbStrs, _cargoThumbStrs, Docket.CargoPhotoCount);
             Array.Copy(_docketVm.CargoPhotoStrs, _cargoPhotoStrs, Docket.CargoPhotoCount);
+
+            RememberBase();
+        }
+
+        /// <summary>
+        /// Takes the local thumbnails as the new starting point, so HasChanges becomes false.
+        /// </summary>
+        private void RememberBase()
+        {
+            _basePaperThumbStr = _paperThumbStr;
+            Array.Copy(_cargoThumbStrs, _baseCargoThumbStrs, Docket.CargoPhotoCount);
         }
 
         /// <summary>
         /// Compares only the thumbnail strings, since each photo string changes together with its
-        /// thumb. A deleted paper photo (null) against a stored thumb counts as a change, and so
-        /// does any cargo slot whose content moved during compaction.
+        /// thumb. A deleted paper photo (null) against a base thumb counts as a change, and so does
+        /// any cargo slot whose content moved during compaction. Photos that changed on the docket
+        /// while the page was open do not count, because the user did not edit them here.
         /// </summary>
         private bool HasChanges()
         {
-            return _paperThumbStr != _docketVm.PaperThumbStr ||
-                       _cargoThumbStrs.Where((v, i) => v != _docketVm.CargoThumbStrs[i]).Any();
-        }
-
-        /// <summary>
-        /// Encodes the local state as change strings on the Docket model, then asks the DocketVm to
-        /// refresh its thumbnails. The four cargo entries match slots 0 to 3.
+            return _paperThumbStr != _basePaperThumbStr ||
+                       !_cargoThumbStrs.SequenceEqual(_baseCargoThumbStrs);
+        }
+
+        /// <summary>
+        /// Combines the local edits with the docket's current photos, encodes the result as change
+        /// strings on the Docket model, then asks the DocketVm to refresh its thumbnails. The four
+        /// cargo entries match slots 0 to 3.
         /// </summary>
         private void UpdateModel()
         {
-            _docketVm.Docket.PaperPhotoChange = GetPaperPhotoChangeStr();
+            // Both are resolved before anything is written, because resolving reads the change
+            // strings already on the Docket.
+            var paper = ResolvePaperPhoto();
+            var cargo = ResolveCargoPhotos();
+
+            _docketVm.Docket.PaperPhotoChange = GetPaperPhotoChangeStr(paper.thumbStr, paper.photoStr);
             _docketVm.Docket.CargoPhotoChanges =
             [
-                GetCargoPhotoChangeStr(0),
-                GetCargoPhotoChangeStr(1),
-                GetCargoPhotoChangeStr(2),
-                GetCargoPhotoChangeStr(3)
+                GetCargoPhotoChangeStr(cargo[0].thumbStr, cargo[0].photoStr),
+                GetCargoPhotoChangeStr(cargo[1].thumbStr, cargo[1].photoStr),
+                GetCargoPhotoChangeStr(cargo[2].thumbStr, cargo[2].photoStr),
+                GetCargoPhotoChangeStr(cargo[3].thumbStr, cargo[3].photoStr)
             ];
             _docketVm.UpdateThumbs(true);
+            RememberBase();
         }
 
         /// <summary>
@@ -201,15 +227,27 @@
         /// photo string is encoded as a delete. Base64 has no commas, so the comma separates the
         /// two parts unambiguously.
         /// </summary>
-        private string GetPaperPhotoChangeStr()
-        {
-            if (string.IsNullOrWhiteSpace(_paperThumbStr))
+        private string GetPaperPhotoChangeStr(string thumbStr, string photoStr)
+        {
+            if (string.IsNullOrWhiteSpace(thumbStr))
                 return string.Empty;
-            if (_docketVm.Docket.PaperThumb == _paperThumbStr)
+            if (_docketVm.Docket.PaperThumb == thumbStr)
                 return null; // no change
-            if (string.IsNullOrWhiteSpace(_paperPhotoStr))
+            if (string.IsNullOrWhiteSpace(photoStr))
                 return string.Empty;
-            return _paperThumbStr + "," + _paperPhotoStr;
+            return thumbStr + "," + photoStr;
+        }
+
+        /// <summary>
+        /// A paper photo retaken or deleted here wins. Otherwise the docket's current photo is
+        /// used, which may have been replaced since the page opened.
+        /// </summary>
+        private (string thumbStr, string photoStr) ResolvePaperPhoto()
+        {
+            if (_paperThumbStr != _basePaperThumbStr)
+                return (_paperThumbStr, _paperPhotoStr);
+            ApplyPaperPhotoChangeStr(_docketVm.Docket, out var thumbStr, out var photoStr);
+            return (thumbStr, photoStr);
         }
 
         /// <summary>
@@ -218,9 +256,8 @@
         /// thumbs [A, B, C, null], deleting A compacts the slots to [B, C, null, null], which
         /// encodes as ["1", "2", null, null], so the kept photos are not sent again.
         /// </summary>
-        private string GetCargoPhotoChangeStr(int index)
-        {
-            var thumbStr = _cargoThumbStrs[index];
+        private string GetCargoPhotoChangeStr(string thumbStr, string photoStr)
+        {
             if (string.IsNullOrWhiteSpace(thumbStr))
                 return null;
             // Only the first matching stored slot is used, so a thumbnail stored twice always
@@ -228,10 +265,34 @@
             var refIndex = _docketVm.Docket.CargoThumbs.Select((v, i) => new {v, i}).FirstOrDefault(a => a.v == thumbStr)?.i;
             if (refIndex != null)
                 return refIndex.ToString(); // reference existing entry
-            var photoStr = _cargoPhotoStrs[index];
             if (string.IsNullOrWhiteSpace(photoStr))
                 return null;
             return thumbStr + "," + photoStr; // add new entry
+        }
+
+        /// <summary>
+        /// Without local cargo edits the docket's current slots are used as they are. With edits,
+        /// local photos come first, except those removed elsewhere, followed by photos added
+        /// elsewhere while slots remain. Example: base [A, B], local [A, B, N] and current
+        /// [A, B, X] give [A, B, N, X].
+        /// </summary>
+        private (string thumbStr, string photoStr)[] ResolveCargoPhotos()
+        {
+            var current = new (string thumbStr, string photoStr)[Docket.CargoPhotoCount];
+            for (int i = 0; i < current.Length; i++)
+                ApplyCargoPhotoChangeStr(_docketVm.Docket, i, out current[i].thumbStr, out current[i].photoStr);
+            if (_cargoThumbStrs.SequenceEqual(_baseCargoThumbStrs))
+                return current;
+
+            var kept = _cargoThumbStrs
+                .Select((v, i) => (thumbStr: v, photoStr: _cargoPhotoStrs[i]))
+                .Where(a => !string.IsNullOrWhiteSpace(a.thumbStr) &&
+                            (!_baseCargoThumbStrs.Contains(a.thumbStr) || current.Any(c => c.thumbStr == a.thumbStr)));
+            var added = current
+                .Where(c => !string.IsNullOrWhiteSpace(c.thumbStr) && !_baseCargoThumbStrs.Contains(c.thumbStr));
+            var merged = kept.Concat(added).Take(Docket.CargoPhotoCount).ToArray();
+            Array.Resize(ref merged, Docket.CargoPhotoCount); // pad with empty slots
+            return merged;
         }
 
         /// <summary>
